Saving a rearranged cost group order can leave a scenario half-saved. The rows are loaded and updated one after another, so when a load fails partway through, the earlier cost groups already carry their new order and the later ones keep their old one. Two groups can end up sharing an order number. Meanwhile the grid still shows the order the user arranged, as if all of it had been stored. A failed load should save no order at all. After any failure, the grid should show the order that is actually stored.

Today GridRearrangeClosed takes the DataView behind the rearrange grid and makes one ICostGroup with NewComponent. It then walks data.Table.Rows. For each row it sets CostGroupKey, assigns result from LoadByKey, and, if that load succeeded and found data, writes the row's gcOrder into Order and calls Update right away. The walk does its work only while result.IsSuccess holds. The comment above the check says plainly what that means: once a load or update fails, the remaining rows are left unchanged, and rows already saved keep their new order.

That is the weakness. Reordering is a single decision by the user, but the stored outcome depends on where in the table the first failure happens. Take three rows with gcKey 5, 7 and 9 and new gcOrder values 3, 1 and 2. Say loading key 9 fails. Under the present lines, key 5 is loaded and updated to order 3, key 7 is loaded and updated to order 1, and the load of key 9 returns a failure, so nothing more happens. Key 9 keeps whatever order it had before. If that was 1 or 3, two cost groups now share an order number. The returned result is the load failure combined with the base handler's result, and the grid on screen still lists 7, 9, 5 as if everything had been stored.

Under the new lines the same input goes differently. The walk loads every row into its own component first. Keys 5 and 7 load, key 9 fails, and the walk breaks with that failure added to result. No Update has run yet, so no order changes in storage. Because result is now a failure, RefreshScenarioGridData rebuilds the gScenario data from the stored cost groups. The grid goes back to the order that is really saved, and the failure is still returned ahead of the base handler.

The happy path stays the same in effect. With all three loads succeeding, each loaded component gets its order and is updated in table order, exactly the writes the present loop makes. A key with no record, where LoadByKey succeeds but reports IsNoDataFound, is still skipped: it never enters the list of groups to update.

The loaded components cannot share one reused instance any more. The present code relies on reloading the same component for each row, which the old comment describes. Once loading and updating are split into two phases, every row's loaded state has to be kept until the updates begin. So I create one component per row and keep it in a List<ICostGroup>, with a matching List<int> for the orders. System.Collections.Generic is already imported for the IList used in RefreshScenarioGridData, so no new using is needed. Keeping key, order and component together in one small type would also work, but two parallel lists filled at the same point are enough here and add no new type.

I considered keeping the single loop and only refreshing the grid after a failure. That would make the display honest but still leave the stored orders mixed, which is the real damage. I also considered collecting just the keys first and loading again in the update phase. That would double the loads and still allow a load failure in the middle of the writes. Loading everything up front is the cheapest way to make sure a load problem cannot leave a partial save.

An update failure can still stop the sequence partway. The component layer offers nothing that would roll back an Update that already went through, and inventing one is outside this method's job. So the update phase keeps the existing rule of stopping at the first failure. What changes is the aftermath: the refresh after any failure at least shows the user what was stored, so they can arrange again from a true picture. The docstring and the inline comments need to say this instead of the old description of the reused component and the reassigned result.

There is a small change in what comes back. The old loop assigned result from each LoadByKey, so on a clean run the returned value was the last load's result plus its Update. The new code adds a load result only when it fails, and adds every Update result. Successful loads therefore no longer leave their flags, such as a no-data flag from the last row, in the returned result. A caller that only checks IsSuccess sees the same thing as before. On failure the caller also gets the refresh's result folded in, and the grid data is replaced. That replacement is intended and is the one visible difference.

Whether RefreshScenarioGridData can reach the grid while the rearrange callback runs still has to be checked, but it probably can. It falls back from FindControl to GetControlValueContaining for gScenario and does nothing if neither exists, so in the worst case the refresh changes nothing. The column-name comment in RefreshScenarioGridData stays true, because gcKey and gcOrder are still read back by name with data.Table.Columns.IndexOf.

A test should pin down a few cases. First, with a failing load on the last of three rows, no Update is called on any of them and the returned result is a failure. Second, with a row whose key has no record, the other rows are still updated and the missing one is not. Third, when an Update fails on the second of three loaded rows, the third is not updated and the grid data is rebuilt. Fourth, on a clean run every row receives its gcOrder and the grid is not rebuilt by this method.

The edge cases at the edges of the input stay as they were. A first argument that is not a GridState, or a DataSource that is not a DataView, skips the saving entirely and only the base handler runs. An empty table loads nothing, updates nothing, triggers no refresh, and returns success combined with the base handler's result.

@@ -96,8 +96,10 @@
         
         /// <summary>
         /// Saves the order the user gave the cost groups. Each grid row writes its gcOrder into the
-        /// cost group keyed by its gcKey. Any other first argument skips the saving, and the base
-        /// handler runs either way.
+        /// cost group keyed by its gcKey. Every cost group is loaded before any is updated, so a
+        /// failed load saves no order at all; a failed update stops the remaining updates. After
+        /// any failure the grid is rebuilt from the stored order. Any other first argument skips
+        /// the saving, and the base handler runs either way.
         /// </summary>
         public override Result GridRearrangeClosed(params object[] args)
         {
@@ -111,9 +113,10 @@
                 if (gridrearrange.DataSource is System.Data.DataView)
                 {
                     System.Data.DataView data = (System.Data.DataView)gridrearrange.DataSource;
-                    // One component is reused for every row; setting the key and reloading
-                    // replaces the previous row's values.
-                    ICostGroup pCostGroup = this.NewComponent<ICostGroup>();
+                    // Each row gets its own component, so every cost group can be loaded before
+                    // any of them is changed. The orders are kept in the same positions.
+                    List<ICostGroup> costGroups = new List<ICostGroup>();
+                    List<int> orders = new List<int>();
                     
                     // Walks the view's underlying table, so every row is saved whatever filter or
                     // sort the view has.
@@ -123,20 +126,40 @@
                         int key = Converter.CastToInt(row.ItemArray.GetValue(data.Table.Columns.IndexOf("gcKey")));
                         int order = Converter.CastToInt(row.ItemArray.GetValue(data.Table.Columns.IndexOf("gcOrder")));
 
+                        ICostGroup pCostGroup = this.NewComponent<ICostGroup>();
                         pCostGroup.CostGroupKey = key;
 
-                        // LoadByKey reassigns result on each pass. Once a load or update fails,
-                        // the remaining rows are left unchanged, and rows already saved keep their
-                        // new order. A key with no record is not updated.
-                        if (result.IsSuccess == true)
-                        {
-                            result = pCostGroup.LoadByKey();
-                            if (result.IsSuccess && result.IsNoDataFound == false)
-                            {
-                                pCostGroup.Order = order;
-                                result += pCostGroup.Update();
-                            }
-                        }
+                        // A failed load stops the walk before any cost group has been written.
+                        // A key with no record is not updated.
+                        Result loadResult = pCostGroup.LoadByKey();
+                        if (loadResult.IsSuccess == false)
+                        {
+                            result += loadResult;
+                            break;
+                        }
+                        if (loadResult.IsNoDataFound == false)
+                        {
+                            costGroups.Add(pCostGroup);
+                            orders.Add(order);
+                        }
+                    }
+
+                    // Updates start only once every row has loaded. A failed update stops the
+                    // remaining ones; rows already updated keep their new order.
+                    if (result.IsSuccess)
+                    {
+                        for (int i = 0; i < costGroups.Count && result.IsSuccess; i++)
+                        {
+                            costGroups[i].Order = orders[i];
+                            result += costGroups[i].Update();
+                        }
+                    }
+
+                    // After any failure the grid would still show the arranged order, so it is
+                    // rebuilt to show the order that was actually stored.
+                    if (result.IsSuccess == false)
+                    {
+                        result += this.RefreshScenarioGridData();
                     }
                 }
             }
